The goal portal's hedgehog can react again the moment its previous happy or sad effect finishes, so reactions sometimes come back to back. Each portal should wait a minimum time, adjustable per prefab, before starting another reaction, so reactions stay occasional.

Update rolls for a spontaneous reaction on each unpaused frame while the portal is active. The roll passes when Random.value is below 0.0008, which is about one frame in 1250. The only other gates are that the level is not cleared, low-performance mode is off, DIR and FX_Hedgehog_Happy are not null, and none of FX_Hedgehog_Happy, FX_Hedgehog_Sad or FX_LevelCleared is playing. Nothing records when the portal last reacted. As soon as IsPlaying turns false, the very next frame can roll again, so two reactions can follow each other with no gap at all. The low average rate does not stop this, because the roll is independent on every frame.

I want a real spacing between reactions, and designers should be able to tune it without touching code. A public float, ReactionCooldown, fits the way the class already exposes _id as a public field, and Unity serialises it on the prefab. I considered lowering the 0.0008 probability instead. That makes reactions rarer on average but still allows two in a row, and it also makes the first reaction of a level come later. I also considered waiting on the effects' IsPlaying state for longer. That would depend on effect objects shared by all of GameManager, when what I need is per-portal timing. A private _nextReactionTime stamped from Time.time handles it per portal and is cheap.

Only the two branches that actually call PlayFX set the stamp, and they set it to Time.time + ReactionCooldown. A roll that lands outside 20 units in a level without a jail plays nothing, so it starts no cooldown. Time.time stops advancing while timeScale is 0, and Update already returns early in that case, so pausing does not eat into the wait. _nextReactionTime starts at 0, so the first reaction after loading is unaffected. I leave it alone in Activate: at worst a pooled portal waits out the last few seconds of its old cooldown. Setting ReactionCooldown to 0 restores today's behaviour. The comment above the roll has to mention the new gate.

For example, say a happy reaction starts at t = 8 s and its effect ends at t = 10 s. Today a roll at t = 10.02 s can start another one at once. With the default of 5 s, every roll is skipped until t = 13 s, and normal rolling resumes after that. A test should pin down that no PlayFX happens before the stamp and that rolls work again after it.

@@ -16,6 +16,12 @@
 	private PackedSprite[] _hedgehog;
 	private string _hedgehogAnim;
 	private bool _hedgehogWin;
+	/// <summary>
+	/// Minimum number of seconds between two spontaneous happy or sad reactions of this portal.
+	/// Zero lets a new reaction start as soon as the previous effect has finished.
+	/// </summary>
+	public float ReactionCooldown = 5f;
+	private float _nextReactionTime;
 	public int _id;
 	private Transform _dir;
 	
@@ -52,8 +58,9 @@
 		if (IsActive && !GameManager.IsLevelClear && !Constants.IsLowPerformance)
 		{
 			// This fires on about one frame in 1250, and only when none of the happy, sad or
-			// level-cleared effects is already playing.
-			if (DIR != null && Random.value < 0.0008f && GameManager.FX_Hedgehog_Happy != null 
+			// level-cleared effects is already playing and at least ReactionCooldown seconds have
+			// passed since this portal last started a reaction.
+			if (DIR != null && Time.time >= _nextReactionTime && Random.value < 0.0008f && GameManager.FX_Hedgehog_Happy != null 
 				&& !GameManager.FX_Hedgehog_Happy.IsPlaying && !GameManager.FX_Hedgehog_Sad.IsPlaying && !GameManager.FX_LevelCleared.IsPlaying)
 			{
 				float dist = Vector3.Distance(transform.position, DIR.position);
@@ -64,11 +71,13 @@
 					if (GameManager.FX_Hedgehog_Happy != null)
 					{
 						GameManager.FX_Hedgehog_Happy.PlayFX();
+						_nextReactionTime = Time.time + ReactionCooldown;
 					}
 				}
 				else if (GameManager.LevelManager.HaveJail && GameManager.FX_Hedgehog_Sad != null)
 				{
 					GameManager.FX_Hedgehog_Sad.PlayFX();
+					_nextReactionTime = Time.time + ReactionCooldown;
 				}
 			}
 		}
